The effect pool has no upper bound. Every recycled effect is parked under its own object name and stays there, and one whose name does not match an effect type name is never handed out again, so the scene can slowly fill with idle objects. We want an optional limit on how many effects are kept per name, which can be given when the pool is created or changed later. Effects beyond the limit should be destroyed, including ones already parked when the limit is lowered. Without a limit, everything must behave as it does today.

RecycleEffect takes whatever object it is given, moves it under the receiver, strips its EffectRecycleTools component and appends it to the list for effect.name. Nothing on that path asks how long the list already is. A burst of effects therefore leaves the pool permanently as large as the burst, and each parked object keeps its memory and its place in the hierarchy.

The keying makes this worse than ordinary pool growth. GetUnuseEffect derives its key from type.ToString(), while recycling uses the object's own name, and the header comment says outright that the two meet only when the names happen to agree. Unity gives instantiated copies a "(Clone)" suffix unless somebody renames them, so an object called "UsePropEffect(Clone)" goes into a list that no lookup for UsePropEffect ever reads. Whether the factory renames its effects still has to be checked, but where it does not, that list only ever grows.

One answer would be to make the keys agree, by stripping the suffix or by recording which type each object was handed out as. I leave that alone here. It would make existing calls start returning reused objects where they get fresh ones now, and reused effects may carry leftover particle or animation state that nobody has had to reset so far. A bound on the pool solves the growth for matching and non-matching names alike, and it can be strictly opt-in.

The limit is per name rather than one total for the whole pool. The storage is already a list per name, so the check stays local to the list being touched, and one noisy effect cannot push out the parked copies of a quiet one. A separate limit for each EffectType looks tempting, but it would inherit the naming mismatch: a limit set for a type would silently miss the objects stored under some other name, which are exactly the ones that pile up.

Zero means no limit, and it is the default of an optional constructor parameter. The manager builds the pool with new EffectRecycle() and keeps it in a public field, so that line still compiles and gets an unbounded pool. Since the manager owns the construction, I also want the limit to be a settable property, so that a scene or a low-memory device profile can adjust it through that field. Negative values are clamped, so assigning -5 reads back as 0 and behaves as unlimited instead of as some odd third state.

Take a limit of 2 and three objects, all named "UsePropEffect(Clone)", recycled one after another. Today the list under that name ends with three entries. With the limit, the first two are kept, the third is appended and then trimmed straight away, and the list ends with two while the third object is destroyed. With the limit at 0 the trimming step returns before touching anything, so the same three calls leave three entries, as they do now. If the limit then goes from 2 to 1, the setter trims at once, the second object is destroyed and the first remains.

Trimming removes from the end of the list. That keeps the effects that have been parked longest in their present order, so whatever order the pool serves them in is undisturbed for the ones that survive. It also means that an over-limit recycle simply discards the object that has just come back, which is easy to reason about. I run the check after the existing parking steps, because by then EffectRecycleTools is gone from the object and that component cannot try to recycle it a second time while it is being destroyed.

Two kinds of entry need care. An object destroyed elsewhere, for instance together with its parent, still occupies a slot although it compares equal to null, so I drop such entries before counting; otherwise dead references could fill the limit and cause live effects to be thrown away. The other case is the same object recycled twice. Trimming its second entry must not destroy the object that the first entry still refers to, so I destroy only when no other entry in the list holds it.

For the destruction itself I use Object.Destroy and not DestroyImmediate. Recycling is probably triggered from a component on the effect itself, and tearing down the whole object in the middle of its own callback is risky, whereas Destroy waits until the end of the frame. The consequence for anyone testing this is that the list shrinks immediately but the object turns null only after the frame ends, so such a check belongs in a play mode test.

A test should pin down that an unlimited pool keeps every recycled object, that a limit of 2 keeps the first two of three, that lowering the limit trims lists that are already filled, and that a dead entry does not use up a slot. Recycling one object twice under a limit of 1 should leave it alive. Names should be independent as well: filling one list must not affect another. The comments on the class and on RecycleEffect have to mention the limit too, since recycling no longer always means keeping.

@@ -3,6 +3,8 @@
  * GetUnuseEffect looks up by the EffectType's name, but RecycleEffect stores by the object's own
  * name. So a recycled effect is handed out again only when its GameObject name matches that enum
  * name. When nothing usable is pooled, CreateEffectByName builds a fresh effect.
+ * MaxPerName can limit how many effects stay pooled under each name. Effects beyond the limit are
+ * destroyed. The default of 0 keeps them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public class EffectRecycle
     {
         private Dictionary<string, List<GameObject>> _effectDict = new Dictionary<string, List<GameObject>>();
+
+        //每个名字最多缓存的特效数量，0表示不限制
+        private int _maxPerName;
 
         private Dictionary<string, List<GameObject>> EffectDict
         {
@@ -29,6 +34,26 @@
                 {
                     _effectDict = value;
                 }
+            }
+        }
+
+        //maxPerName为每个名字的缓存上限，不传则不限制
+        public EffectRecycle(int maxPerName = 0)
+        {
+            MaxPerName = maxPerName;
+        }
+
+        //每个名字的缓存上限，0表示不限制，调低时立即销毁多余的特效
+        public int MaxPerName
+        {
+            get
+            {
+                return _maxPerName;
+            }
+            set
+            {
+                _maxPerName = Mathf.Max(0, value);
+                TrimAll();
             }
         }
 
@@ -61,7 +86,7 @@
             return effect;
         }
 
-        //回收特效
+        //回收特效，超过上限时销毁
         public void RecycleEffect(GameObject effect)
         {
             if (!EffectDict.ContainsKey(effect.name))
@@ -75,7 +100,9 @@
             effect.transform.parent = BallGameManager.Instance.mBallGameSceneManager.goReceiver;
             effect.transform.localPosition = Vector3.zero;
             Object.DestroyImmediate(effect.GetComponent<EffectRecycleTools>());
-            EffectDict[effect.name].Add(effect);
+            List<GameObject> pooledList = EffectDict[effect.name];
+            pooledList.Add(effect);
+            TrimList(pooledList);
         }
 
         //按名字找到特效类型并创建
@@ -92,5 +119,36 @@
             }
             return new GameObject();
         }
+
+        //按上限清理所有名字的缓存
+        private void TrimAll()
+        {
+            foreach (List<GameObject> effectList in EffectDict.Values)
+            {
+                TrimList(effectList);
+            }
+        }
+
+        //按上限清理一个列表，从最后放入的开始销毁
+        private void TrimList(List<GameObject> effectList)
+        {
+            if (_maxPerName <= 0)
+            {
+                return;
+            }
+            // Objects destroyed elsewhere must not use up the limit.
+            effectList.RemoveAll(item => item == null);
+            while (effectList.Count > _maxPerName)
+            {
+                int last = effectList.Count - 1;
+                GameObject effect = effectList[last];
+                effectList.RemoveAt(last);
+                // An object recycled twice is still pooled by its earlier entry, so it stays alive.
+                if (!effectList.Contains(effect))
+                {
+                    Object.Destroy(effect);
+                }
+            }
+        }
     }
 }
